The cash book test never books anything after an entry has been deleted, so a reused entry number would go unnoticed. It should also cover a net income booking made after the deletion, and deleting a book that still holds more than one entry.

The scenario goes from deleting an entry straight to deleting the book. After the deletion it only checks that the changed entry is the one left in the database and that the remaining entry still carries number 2. That shows existing entries are not renumbered, but says nothing about the number the next booking receives. In a cash book that matters more, because a number handed out twice makes the records ambiguous.

The deletion leaves exactly the state that can tell numbering schemes apart. With one entry left, numbered 2, a scheme that counts the entries and adds one would give 2 again, while a running number gives 3. The present lines pass under both, since they never book again. With the new lines the lookup for number 3 finds nothing under the counting scheme and the test fails there. The list in the window is checked as well and has to show 2 and 3 in that order.

I make this extra booking an income entered net, so the same step also pins the tax conversion on the income side: 80 at 20 % has to be stored as 96, with expenses staying at 0. If the conversion were skipped for income, 80 would come back and the assertion would catch it. I expect the view model to treat both sides alike, but the first run has to confirm that.

I extend the existing scenario instead of writing a second test, because the view model is a singleton and each step builds on the state before it; a separate test would have to repeat the whole setup to reach this point. The consequence is that two entries are left when the book is deleted, not one. I want that, because the closing check that no entry of the book survives then covers more than a single row. The German comment above that step and the description at the top both speak of the shorter sequence, so they have to follow.

@@ -1,6 +1,7 @@
 /*
  * Drives CashBookViewModel the way its window does, on the test database. A cash book is created
- * and selected, two entries are booked, one is changed, one is deleted, and then the book itself
+ * and selected, two entries are booked, one is changed, one is deleted, a third one (net income)
+ * is booked after the deletion, and then the book itself, with the two entries left in it,
  * is deleted. The view model is a singleton whose AktuelleKasse, AktuellerEintrag,
  * AusgewaehlterEintrag and Eintraege are set and read in sequence, so each step depends on the
  * state the one before left.
@@ -71,7 +72,20 @@
             // Deleting entry 1 does not renumber, so the remaining entry keeps number 2.
             Assert.Equal(2, fenster.Eintraege.Single().Nummer);
 
-            // das Kassenbuch mit seinem letzten Eintrag löschen
+            // The next booking continues with number 3, although only one entry is left. Netto counts
+            // for income too: 80 plus 20 % tax is stored as 96.
+            fenster.NeuCommand.Execute(null);
+            fenster.AktuellerEintrag.Buchungstext = "Lieferung";
+            fenster.AktuellerEintrag.Netto = true;
+            fenster.AktuellerEintrag.Einnahmen = 80m;
+            fenster.AktuellerEintrag.Umsatzsteuer = 20m;
+            fenster.Speichern();
+            var nachgebucht = KassenbuchEintrag.Get().Where(x => x.ID_KassenbuchKasse == neu.ID).Single(x => x.Nummer == 3);
+            Assert.Equal(96m, nachgebucht.Einnahmen);
+            Assert.Equal(0m, nachgebucht.Ausgaben);
+            Assert.Equal(new[] { 2, 3 }, fenster.Eintraege.Select(x => x.Nummer));
+
+            // das Kassenbuch mit den beiden verbliebenen Einträgen löschen
             fenster.KassenbuchLoeschen();
             Assert.Null(KassenbuchKasse.GetOne(neu.ID));
             Assert.DoesNotContain(KassenbuchEintrag.Get(), x => x.ID_KassenbuchKasse == neu.ID);
